When the fixed asset document list is refreshed, the focus returns to the same row number, so it can land on a different document once rows have shifted. The focus should stay on the document the user had selected, so that edit or delete does not hit the wrong one.

At the start, listele saves only gridViewliste.FocusedRowHandle, and after rebinding it focuses that same handle again if it is below RowCount. The handle is a position, so the result is right only while the rows above the focused document stay the same. The voucher form calls listele on this list, probably after a save, which is exactly when a row may appear or move. Suppose the list holds BelgeId 12, 11 and 10, and 11 is focused at handle 1. If document 13 arrives at the top, handle 1 now holds 12, so the present code focuses 12. The user has not touched the grid, yet the next action would apply to another document.

I want to remember the BelgeId of the focused row as well and look for it in the rebound grid. In the same example, 11 is found at handle 2 and gets the focus. The position still matters as a fallback: after a delete, the old BelgeId no longer exists, and moving to whichever document takes its place is useful behaviour. The same fallback applies when the new list simply does not contain the document, for example because another type was chosen.

I read the id with GetRowCellValue and compare it in a loop up to DataRowCount, because data rows have handles from 0 up to that count. When there is no focused data row, the handle is negative, the id stays 0 and the search is skipped. Rebinding already loads every row into memory, so one pass over them is a small cost. When the document is found, I focus it and return, which leaves the position check untouched for the other cases.

The comment saying that the saved value is a position and not a document has to change, since both are now kept. A test should pin down three cases: a row inserted above the focused document keeps the focus on that document, a deleted document leaves the focus at the old position, and a first load with nothing focused still works.

@@ -43,9 +43,15 @@
         /// </summary>
         public void listele()
         {
-            // This is a row position, not a document, so after a delete the focus moves to
+            // Both the row position and the document are remembered. The position is used only
+            // when the document is no longer listed, so after a delete the focus moves to
             // whichever document now sits at that position.
             int seciliindexsatiri = gridViewliste.FocusedRowHandle;
+            int secilibelgeid = 0;
+            if (seciliindexsatiri > -1)
+            {
+                secilibelgeid = Convert.ToInt32(gridViewliste.GetRowCellValue(seciliindexsatiri, "BelgeId"));
+            }
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // With no type selected the grid keeps its previous rows.
@@ -76,6 +82,15 @@
                             };
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(liste);
             }
+            // The same document is focused again, even if its row has moved.
+            for (int i = 0; secilibelgeid > 0 && i < gridViewliste.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gridViewliste.GetRowCellValue(i, "BelgeId")) == secilibelgeid)
+                {
+                    gridViewliste.FocusedRowHandle = i;
+                    return;
+                }
+            }
             // The saved position is restored only if the new list still has that many rows.
             // Otherwise the grid keeps its default focus.
             if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.RowCount)
